Get Phone fails as a whole when the response leaves out even one of the eighteen fixed fields, such as geoLocationName or the uuid attribute. The run ends in a null reference error that doesn't say which field is absent, and neither output is set, although the phone was found and the rest of its data is there. A missing field should not be an error: Output Phone should still carry all eighteen keys in their present order, with an empty value for each absent field, and Output Phone Collection should still be filled. Phones with every field must give the same result as today.

Once a phone element is found, the present code builds the list for OutputPhone from eighteen reads in a row: the uuid attribute first, then seventeen child elements from name to mtpRequired. Each read takes InnerText directly from whatever the lookup returns. Both lookups, the attribute indexer and SelectSingleNode, return null when nothing matches, so the first absent field throws a NullReferenceException. The comment above the reads says as much: every fixed field must be present, or the run ends in the catch before either output is set.

That is a harsh result for a small gap. The phone exists, the response has been parsed, and the workflow may only want the name and the device pool, yet it gets nothing because a geolocation or dual-mode element isn't there. Whether a given server version or device type always sends all seventeen elements is not something this code can guarantee, so relying on it is fragile.

The error text makes it worse. The catch builds its message from ex.Message, and for a null reference that is the generic sentence about an object reference not being set to an instance of an object. It names neither the field nor the phone. Someone reading it would probably suspect the connection or the request before suspecting an optional element in an otherwise healthy answer.

Take a phone with name SEP0011 that has every field except geoLocationName. Under the present lines the first ten pairs go into the list, uuid through sendGeoLocation, and then the eleventh read calls InnerText on null. Control jumps to the catch, the ten pairs are dropped with the local list, and GetFullOutput is never reached. With the new lines the eleventh pair becomes geoLocationName with an empty string, the remaining seven follow as usual, and the code goes on to GetFullOutput with eighteen pairs in hand.

The second case is the uuid attribute, which comes first and uses a different lookup. If it is absent today, the failure happens before a single pair is added. Afterwards the first pair is uuid with an empty string and the child elements are read normally. I want this handled in the same way as the others, because a fix covering only child elements would leave the same hole one line higher.

For the value I choose an empty string over skipping the pair. The output is documented by its keys, and a workflow probably looks values up by those keys, so leaving a pair out would just move the failure into the next activity. A null value would be risky for the same reason, since string handling downstream may not expect it. An empty string also matches what an element that is present but empty gives already, because InnerText of such an element is an empty string.

The price is that a consumer of OutputPhone can't tell an absent field from an empty one. I accept that, because the list is a fixed summary and has never had a way to say "not sent". OutputPhoneCollection is filled separately, by GetFullOutput from the phone elements themselves, so it should still reflect what the response really contained. I don't pass the filled-in values to it, which would blur that distinction in the one place where it can survive.

Another route is to keep the checks strict and throw a clearer message naming the missing field. That would help with diagnosis, but the activity would still refuse to return a phone it has successfully retrieved. Wrapping each read in its own try block would work too, at the cost of using exceptions for an ordinary condition and a great deal of repetition. A null-conditional access with a fallback says exactly what is meant, and the file already uses a static using directive, so its language level has that operator.

Applying the fallback to eighteen copies of the same statement would invite a slip, such as one field left strict or a key that doesn't match its element. In all seventeen child reads the key and the element name are the same string, so I move those names into one ordered array and read them in a single loop. The uuid read stays on its own because it is an attribute. The array order follows the existing statement order, since a workflow may pick pairs by position as well as by key.

For a complete phone nothing should change: the same keys, the same order, the same text from the same first matching direct child. The XPath is still the bare element name, so it keeps selecting only elements in no namespace. That has a consequence worth knowing: if a response ever put these children in a namespace, the old code would fail on name, while the new code would return empty values. I think that is consistent with treating absence as empty, though the blanks would then need explaining to whoever sees them.

With StopOnError set to Yes, a missing field used to end the workflow with an exception, and now the activity carries on. That is the intended difference, and a workflow that leaned on the failure as a completeness check has to test for an empty value instead. Failures in the request, in XML loading or while GetFullOutput sorts the children still reach the same catch. Several comments become false with this, namely the header's remark on missing fields, the one above the reads and the one in the catch, so they need rewording, and the OutputPhone summary should state the new guarantee.

A test should pin down four responses: a complete phone, whose eighteen pairs are compared in order; one without geoLocationName, with an empty eleventh value and the seven after it intact; one without uuid, with an empty first value; and one with an empty description element, which must look the same as an absent one. In the two incomplete cases it should also check that OutputPhoneCollection is set. The session call probably needs a stand-in that returns a fixed response, which has to be checked against how the other activities are tested.

@@ -2,10 +2,11 @@
  * Retrieves one phone's configuration through a Cisco Call Manager session with a getPhone request
  * and exposes it in two shapes. Execute posts the request and loads the response as XML. When a
  * phone element is found, it copies eighteen fixed fields into OutputPhone as key/value pairs,
- * then hands all phone elements to GetFullOutput. GetFullOutput sorts each phone's children into
- * three groups (flat properties, lines and services), which become OutputPhoneCollection and, when
- * TrackOutputs is Yes, are written to the tracking log. Errors from the request, parsing or
- * missing fields are caught and tracked, and are rethrown only when StopOnError is Yes.
+ * using an empty string for any field the response leaves out, then hands all phone elements to
+ * GetFullOutput. GetFullOutput sorts each phone's children into three groups (flat properties,
+ * lines and services), which become OutputPhoneCollection and, when TrackOutputs is Yes, are
+ * written to the tracking log. Errors from the request or parsing are caught and tracked, and are
+ * rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Designer attributes list the activity in the Cisco Call Manager toolbox with its own
-    /// designer; the class holds only argument properties plus the parsing helper and Execute.
+    /// designer; the class holds only argument properties plus the list of fixed field names, the
+    /// parsing helper and Execute.
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [DisplayName("Get Phone")]
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Set on every run that reaches the end of the try block, to an empty collection when the
-        /// call fails or no phone element is returned.
+        /// call fails or no phone element is returned. When a phone is found, all eighteen keys are
+        /// present, and a field missing from the response has an empty string as its value.
         /// </summary>
         [DefaultValue("")]
         [Category("Read-Only Output")]
@@ -96,6 +99,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Collection<Collection<Dictionary<string, string>>>> OutputPhoneCollection { get; set; }
+
+        /// <summary>
+        /// Child elements copied into OutputPhone after the uuid attribute, in output order; each
+        /// name is also the key of its pair.
+        /// </summary>
+        private static readonly string[] PhoneFieldNames =
+        {
+            "name", "description", "product", "class", "protocol", "protocolSide", "devicePoolName",
+            "locationName", "sendGeoLocation", "geoLocationName", "phoneTemplateName", "remoteDevice",
+            "dndStatus", "isActive", "isDualMode", "isProtected", "mtpRequired"
+        };
 
         private Collection<Collection<Dictionary<string, string>>> GetFullOutput(XmlNodeList nodeList)
         {
@@ -244,61 +258,17 @@
                         XmlNode phone = xmlDoc.GetElementsByTagName("phone")[0];
                         if (phone != null)
                         {
-                            // Every fixed field must be present: a missing uuid attribute or child
-                            // element makes InnerText throw a NullReferenceException, which ends
-                            // in the catch below before either output is set.
-                            outputList.Add(new KeyValuePair<string, string>("uuid", phone.Attributes["uuid"].InnerText));
+                            // A missing uuid attribute or child element is looked up as null and
+                            // gives an empty string, the same value as an empty element.
+                            outputList.Add(new KeyValuePair<string, string>("uuid", phone.Attributes["uuid"]?.InnerText ?? ""));
                             // The relative XPath selects the first direct child element with that
                             // name in no namespace.
-                            outputList.Add(new KeyValuePair<string, string>("name", phone.SelectSingleNode("name").InnerText));
-                            outputList.Add(new KeyValuePair<string, string>(
-                                "description",
-                                phone.SelectSingleNode("description").InnerText));
-                            outputList.Add(new KeyValuePair<string, string>(
-                                "product",
-                                phone.SelectSingleNode("product").InnerText));
-                            outputList.Add(new KeyValuePair<string, string>(
-                                "class",
-                                phone.SelectSingleNode("class").InnerText));
-                            outputList.Add(new KeyValuePair<string, string>(
-                                "protocol",
-                                phone.SelectSingleNode("protocol").InnerText));
-                            outputList.Add(new KeyValuePair<string, string>(
-                                "protocolSide",
-                                phone.SelectSingleNode("protocolSide").InnerText));
-                            outputList.Add(new KeyValuePair<string, string>(
-                                "devicePoolName",
-                                phone.SelectSingleNode("devicePoolName").InnerText));
-                            outputList.Add(new KeyValuePair<string, string>(
-                                "locationName",
-                                phone.SelectSingleNode("locationName").InnerText));
-                            outputList.Add(new KeyValuePair<string, string>(
-                                "sendGeoLocation",
-                                phone.SelectSingleNode("sendGeoLocation").InnerText));
-                            outputList.Add(new KeyValuePair<string, string>(
-                                "geoLocationName",
-                                phone.SelectSingleNode("geoLocationName").InnerText));
-                            outputList.Add(new KeyValuePair<string, string>(
-                                "phoneTemplateName",
-                                phone.SelectSingleNode("phoneTemplateName").InnerText));
-                            outputList.Add(new KeyValuePair<string, string>(
-                                "remoteDevice",
-                                phone.SelectSingleNode("remoteDevice").InnerText));
-                            outputList.Add(new KeyValuePair<string, string>(
-                                "dndStatus",
-                                phone.SelectSingleNode("dndStatus").InnerText));
-                            outputList.Add(new KeyValuePair<string, string>(
-                                "isActive",
-                                phone.SelectSingleNode("isActive").InnerText));
-                            outputList.Add(new KeyValuePair<string, string>(
-                                "isDualMode",
-                                phone.SelectSingleNode("isDualMode").InnerText));
-                            outputList.Add(new KeyValuePair<string, string>(
-                                "isProtected",
-                                phone.SelectSingleNode("isProtected").InnerText));
-                            outputList.Add(new KeyValuePair<string, string>(
-                                "mtpRequired",
-                                phone.SelectSingleNode("mtpRequired").InnerText));
+                            foreach (string fieldName in PhoneFieldNames)
+                            {
+                                outputList.Add(new KeyValuePair<string, string>(
+                                    fieldName,
+                                    phone.SelectSingleNode(fieldName)?.InnerText ?? ""));
+                            }
 
                             // This re-queries all phone elements rather than passing only the
                             // first, so a response with several phones is merged by GetFullOutput.
@@ -343,8 +313,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Collects failures from the cast, the request, XML loading and the field
-                    // reads; the inner exception's full ToString text is appended when present.
+                    // Collects failures from the cast, the request, XML loading and the sorting in
+                    // GetFullOutput; the inner exception's full ToString text is appended when
+                    // present.
                     string errMessage = "An error has occurred. The error is \"" + ex.Message + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                     {
